Slicing a rect into slots only works from a slot count: the rect is cut into countX by countY pieces and every slot stretches to fill it. Grids of fixed-size cells, such as inventory or icon slots, cannot be laid out this way. The caller has to work out how many cells fit and where the leftover space goes, and gets stretched cells if the arithmetic is off. We need a way to slice a rect by slot size instead. It should fit as many whole slots as the rect holds, keep the same ordering options, and report how many slots it produced.

Today SliceToRects takes countX and countY and derives the slot size from them. It takes the rect's width, subtracts spanX on both sides and spaceX between each pair of columns, and divides by countX. Height works the same way. It then walks the countX * countY indices, turns each into an x and y according to rankDirection, flips them for RightToLeft or UpToBottom, and places each slot at rect.x + spanX + x * (width + spaceX) and the same for y. The slots always cover the inner area exactly. That suits "split this panel into three columns", but it does nothing for "lay 30 by 20 cells into this panel".

For fixed-size cells the count is the unknown. Along one axis the inner length is the rect size minus two spans. The first slot needs slot units, and each further slot needs slot + space more. So the count is one plus floor((length - slot) / (slot + space)), or zero if even one slot does not fit. I need this for both axes, so it goes into a small private helper. It returns 0 when the slot size or the step slot + space is not positive, because otherwise the division runs away. I also add a tiny tolerance before flooring, so that an exact fit like 100 units of 20-unit slots still counts 5 when float rounding lands just under 4.0.

The harder question is where the leftover goes, because fixed slots rarely fill the rect. If I reused today's placement formula, the block would always start at rect.x + spanX, so the leftover would always sit on the right and top. That breaks RightToLeft: the first slot should sit against the right span, as it does with stretched slots, but it would end up wherever the block happened to end. So the block anchors to the side each direction starts from. For RightToLeft the block's left edge is rect.xMax - spanX - blockWidth, for UpToBottom rect.yMax - spanY - blockHeight, and otherwise rect.x + spanX or rect.y + spanY. The block width is countX * slotWidth plus spaceX for each gap between columns, with no gaps at all when countX is zero.

The index walk and the flips are the same for both kinds of slicing. I don't want two copies of that loop, so I move it into a private FillSlots. It takes the block's lower-left origin, the counts, the slot size and the spacing. SliceToRects keeps its signature and its width and height arithmetic, and passes rect.x + spanX and rect.y + spanY as the origin. The positions it produces are then exactly the ones it produces now. The rects.Clear() call moves into FillSlots, which still empties the list before filling. With countX or countY zero the loop still never runs, so the infinite width that the division gives stays unused, as it does today.

I considered overloading SliceToRects with float sizes in place of the int counts. Overload resolution would keep existing int calls on the count version, but a call with a float literal or a float variable for the counts would quietly switch behaviour. A separate name, SliceToFixedSizeRects, is safer and reads better at the call site. It returns countX * countY so the caller knows how many cells it got without counting the list. I considered centering the leftover instead, but anchoring to the start sides follows from the direction enums the file already has. A caller who wants centering can shrink the rect first.

Take a rect at (0, 0) sized 100 by 50, span 5, space 2, XFirstThenY, LeftToRight, BottomToUp, with 30 by 20 slots. The inner width is 90 and (90 - 30) / 32 is 1.875, so two columns. The inner height is 40 and (40 - 20) / 22 is about 0.91, so one row. The result is (5, 5, 30, 20) and (37, 5, 30, 20), and the method returns 2. With RightToLeft the block's left edge is 100 - 5 - 62 = 33. Index 0 flips to column 1 and lands at (65, 5), ending at the span line 95, and index 1 lands at (33, 5). For comparison, SliceToRects with countX 2 and countY 1 on the same rect gives slots 44 wide and 40 high, because it stretches them.

Edge cases: a rect smaller than two spans plus one slot gives a negative or short length, so the count is zero, the list is cleared and 0 is returned. A negative space that makes the step non-positive also yields zero rather than an infinite count. The new method uses rect.xMax and rect.yMax, so it assumes a rect with positive width and height, the same as the stretched slicing effectively does.

Beyond the two methods and the helpers, the class summary and the SliceToRects summary need updating. They now say that slots can either stretch to a count or keep a size, and that SliceToRects is the stretching one. Nothing about GetRect or AlignToRect changes.

Tests should pin down several things. SliceToRects must produce identical rects for existing inputs in all four direction combinations and both rank directions. The fixed-size method should give the counts and positions from the example above. An exact fit must count every slot. Each start side must put the first slot against its span. A rect too small for one slot must give an empty list and a return of 0.

@@ -4,8 +4,8 @@
 namespace AlsaZo.UI
 {
     /// <summary>
-    /// Slicing a rect into slots, and RectTransforms as rects in world space (axis-aligned: a
-    /// rotation is not followed).
+    /// Slicing a rect into slots, either stretched to a given count or kept at a given size, and
+    /// RectTransforms as rects in world space (axis-aligned: a rotation is not followed).
     /// </summary>
     public static class RectExtensions
     {
@@ -33,27 +33,33 @@
         /// <summary>
         /// Cuts rect into countX by countY slots, span inside each edge and space between slots,
         /// and fills rects with them in order: along rankDirection's first axis, then the other,
-        /// each from the side its direction starts at.
+        /// each from the side its direction starts at. The slots stretch to fill the rect, whatever
+        /// their count.
         /// </summary>
         public static void SliceToRects(this Rect rect, List<Rect> rects, int countX, int countY, float spanX, float spanY, float spaceX, float spaceY, RankDirection rankDirection, DirectionX directionX, DirectionY directionY)
         {
-            rects.Clear();
             float width = (rect.width - spanX * 2 - spaceX * (countX - 1)) / countX;
             float height = (rect.height - spanY * 2 - spaceY * (countY - 1)) / countY;
-            for (int i = 0, count = countX * countY; i < count; i++)
-            {
-                int x = rankDirection == RankDirection.XFirstThenY ? i % countX : i / countY;
-                int y = rankDirection == RankDirection.XFirstThenY ? i / countX : i % countY;
-                if (directionX == DirectionX.RightToLeft)
-                {
-                    x = countX - 1 - x;
-                }
-                if (directionY == DirectionY.UpToBottom)
-                {
-                    y = countY - 1 - y;
-                }
-                rects.Add(new Rect(rect.x + spanX + x * (width + spaceX), rect.y + spanY + y * (height + spaceY), width, height));
-            }
+            FillSlots(rects, rect.x + spanX, rect.y + spanY, countX, countY, width, height, spaceX, spaceY, rankDirection, directionX, directionY);
+        }
+
+        /// <summary>
+        /// Cuts as many slots of slotWidth by slotHeight as fit into rect, span inside each edge
+        /// and space between slots, and fills rects with them in the same order as SliceToRects.
+        /// The slots keep their size: the block of them sits against the sides that directionX and
+        /// directionY start at, and what does not fit is left over on the other sides. Returns the
+        /// number of slots.
+        /// </summary>
+        public static int SliceToFixedSizeRects(this Rect rect, List<Rect> rects, float slotWidth, float slotHeight, float spanX, float spanY, float spaceX, float spaceY, RankDirection rankDirection, DirectionX directionX, DirectionY directionY)
+        {
+            int countX = CountSlots(rect.width - spanX * 2, slotWidth, spaceX);
+            int countY = CountSlots(rect.height - spanY * 2, slotHeight, spaceY);
+            float blockWidth = countX * slotWidth + Mathf.Max(countX - 1, 0) * spaceX;
+            float blockHeight = countY * slotHeight + Mathf.Max(countY - 1, 0) * spaceY;
+            float originX = directionX == DirectionX.RightToLeft ? rect.xMax - spanX - blockWidth : rect.x + spanX;
+            float originY = directionY == DirectionY.UpToBottom ? rect.yMax - spanY - blockHeight : rect.y + spanY;
+            FillSlots(rects, originX, originY, countX, countY, slotWidth, slotHeight, spaceX, spaceY, rankDirection, directionX, directionY);
+            return countX * countY;
         }
 
         /// <summary>
@@ -78,5 +84,42 @@
             rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height / scale.y);
             rectTransform.position += center - rectTransform.TransformPoint(rectTransform.rect.center);
         }
+
+        /// <summary>
+        /// How many slots of size slot, space apart, fit into length. None if the slot or the step
+        /// from one slot to the next is not positive.
+        /// </summary>
+        private static int CountSlots(float length, float slot, float space)
+        {
+            if (slot <= 0 || slot + space <= 0 || length < slot)
+            {
+                return 0;
+            }
+            // A small tolerance, so that an exact fit is not lost to float rounding.
+            return 1 + Mathf.FloorToInt((length - slot) / (slot + space) + 0.0001f);
+        }
+
+        /// <summary>
+        /// Fills rects with countX by countY slots of width by height, space between them, the
+        /// lowest column and row starting at originX and originY, numbered as SliceToRects does.
+        /// </summary>
+        private static void FillSlots(List<Rect> rects, float originX, float originY, int countX, int countY, float width, float height, float spaceX, float spaceY, RankDirection rankDirection, DirectionX directionX, DirectionY directionY)
+        {
+            rects.Clear();
+            for (int i = 0, count = countX * countY; i < count; i++)
+            {
+                int x = rankDirection == RankDirection.XFirstThenY ? i % countX : i / countY;
+                int y = rankDirection == RankDirection.XFirstThenY ? i / countX : i % countY;
+                if (directionX == DirectionX.RightToLeft)
+                {
+                    x = countX - 1 - x;
+                }
+                if (directionY == DirectionY.UpToBottom)
+                {
+                    y = countY - 1 - y;
+                }
+                rects.Add(new Rect(originX + x * (width + spaceX), originY + y * (height + spaceY), width, height));
+            }
+        }
     }
 }
